Printing badges on A4 sheets always starts at the top-left position of the first sheet. If someone has already cut a few cards from a sheet of card stock, or wants to use up the empty slots left on a sheet after a short run, the tool cannot begin further along. We need a way to say "start at position N" on the first sheet. The backs page must stay aligned with the fronts for two-sided printing. The caller also needs to know how many positions a sheet has, so it can offer only valid choices.

Today SavePdf in SheetA4 mode works out how many columns and rows of the template fit between the A4 margins and centres that grid on the page. It then walks the people in chunks of cols * rows. For each chunk, the loop index i minus first gives the slot on the page: the column is that value modulo cols and the row is that value divided by cols. Every page therefore fills from slot 0, the top-left. Backs go to the same row with the column mirrored to cols - 1 - c, so a sheet flipped on the long edge lines up. Nothing lets the caller leave slots empty, so a partly used sheet cannot be finished.

The slot arithmetic already carries the answer. The slot is i - first, and first is just the index of the person who would occupy slot 0 of the current page. If first starts at -skip instead of 0, the first page's people land on slots skip, skip + 1, and so on. The inner loop starts at Math.Max(0, first), so no negative person index is read. Later pages start at -skip + perPage, -skip + 2 * perPage, and so on, and they fill from slot 0 as before. Backs reuse the same c and r, so the mirroring needs no change: an empty front slot is also an empty back slot on the other side of the paper.

I prefer this to the other idea the code suggests, which is padding the people list with null entries. RenderPng accepts a null Person and draws the template with no person data, so padded slots would print empty template cards. That is the opposite of what is wanted. Shifting first leaves those slots with no image and no cut marks, because Page only draws marks around the cards it is given.

The new option is an optional int skip = 0 at the end of SavePdf's parameters. Every existing call passes six or seven positional arguments, so it still compiles and behaves the same. With skip at 0, first starts at 0, Math.Max(0, first) is first, and the loops are the ones we have now.

The UI has to know how many slots a sheet has in order to offer a range, and the exporter must reject values outside it. So the grid calculation comes out of SavePdf into a private helper that returns cols, rows, left and top. A small public SheetSlots returns cols * rows. The centring comment moves with the grid code, and SavePdf destructures the tuple. This keeps one formula for the grid, so the count the UI shows and the layout the PDF uses cannot drift apart.

Validation happens before the SKFileWStream is created. If it happened later, a bad skip would throw only after the target file had already been opened and truncated, leaving a broken PDF behind. A negative skip, or one equal to or greater than the slot count, throws ArgumentOutOfRangeException. That fits a caller's programming error better than quietly clamping, because clamping 9 down to 8 on a 9-slot sheet would print somewhere the user did not ask for. The check applies only to SheetA4. PvcCard has no slots, so it ignores skip, and the summary says so.

For an empty people list, the current code produces no pages at all, because first = 0 is not less than 0. Starting at -skip would make the loop run once and emit a blank A4 page, or two pages with backs. The loop start therefore stays 0 when people.Count is 0, and the old behaviour holds.

Here is a worked example: a template 54 mm wide and 85.6 mm high, four people, two-sided. cols is (190 + 6) / 60, which truncates to 3. rows is (277 + 6) / 91.6, which truncates to 3. That gives 9 slots. Under the present lines, all four people go on one page in slots 0 to 3, with one page of backs. With skip 7, first starts at -7. Person 0 takes slot 7 (column 1, row 2) and person 1 takes slot 8 (column 2, row 2). Their backs go to columns 1 and 0 of row 2. The loop stops there, because the upper bound is Math.Min(4, 2). The next chunk starts at first = 2, so persons 2 and 3 take slots 0 and 1 of a fresh sheet. The result is four pages instead of two. With skip 0 the output is identical to today's.

The SavePdf summary gains a sentence on skip. It says that slots count across rows from the top-left, that the slots before skip stay empty on both faces, and that PvcCard ignores it. The header comment at the top of the file does not describe grid details, so it stays accurate.

Tests should check several things. SheetSlots should equal the number of fronts that fill the first page when skip is 0. A skip of SheetSlots(t) - 1 with two people should give two front pages, plus two back pages when backs are on. A skip of SheetSlots(t) and a skip of -1 should both throw without creating the file. PvcCard should produce the same page count whatever skip is. An empty list with a non-zero skip should not gain a blank page. The existing seven-argument calls should still produce the same documents.

@@ -71,15 +71,30 @@
         return bmp;
     }
 
+    /// <summary>Quantos crachás do modelo cabem numa folha A4 (layout SheetA4).</summary>
+    public static int SheetSlots(BadgeTemplate t)
+    {
+        var (cols, rows, _, _) = SheetGrid(t);
+        return cols * rows;
+    }
+
     /// <summary>
     /// PvcCard: one card-sized page per face, the back right after its front when withBack and
     /// the template has one. SheetA4: as many cards as fit on each A4 page, with cut marks when
     /// marks is set; each page of fronts is followed by a page of backs in mirrored column order,
     /// so that a two-sided print flipped on the long edge puts each back behind its front.
+    /// SheetA4 starts at slot skip of the first sheet (0 is the top-left, counting across the
+    /// rows), leaving the slots before it empty on both faces so a partly used sheet can be
+    /// finished; skip must be below SheetSlots(t). PvcCard ignores skip.
     /// </summary>
-    public static void SavePdf(BadgeTemplate t, IReadOnlyList<Person> people, string path, PrintLayout layout, bool withBack, bool marks, int dpi = 300)
+    public static void SavePdf(BadgeTemplate t, IReadOnlyList<Person> people, string path, PrintLayout layout, bool withBack, bool marks, int dpi = 300, int skip = 0)
     {
         bool back = withBack && t.HasBack;
+        if (layout == PrintLayout.SheetA4)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(skip, SheetSlots(t));
+        }
         using var stream = new SKFileWStream(path);
         using var doc = SKDocument.CreatePdf(stream, new SKDocumentPdfMetadata { Title = t.Name, Creator = "WCracha", RasterDpi = dpi });
         if (layout == PrintLayout.PvcCard)
@@ -92,15 +107,15 @@
         }
         else
         {
-            // Grid centred on the page, so mirrored columns fall on the same places.
-            int cols = Math.Max(1, (int)((A4W - 2 * Margin + Gap) / (t.WidthMm + Gap)));
-            int rows = Math.Max(1, (int)((A4H - 2 * Margin + Gap) / (t.HeightMm + Gap)));
-            double left = (A4W - (cols * (t.WidthMm + Gap) - Gap)) / 2, top = (A4H - (rows * (t.HeightMm + Gap) - Gap)) / 2;
-            for (int first = 0; first < people.Count; first += cols * rows)
+            var (cols, rows, left, top) = SheetGrid(t);
+            int perPage = cols * rows;
+            // The slot of a card on its page is i - first; starting first at -skip leaves the
+            // first skip slots of the first sheet empty, fronts and backs alike.
+            for (int first = people.Count == 0 ? 0 : -skip; first < people.Count; first += perPage)
             {
                 var fronts = new List<(byte[], double, double)>();
                 var backs = new List<(byte[], double, double)>();
-                for (int i = first; i < Math.Min(people.Count, first + cols * rows); i++)
+                for (int i = Math.Max(0, first); i < Math.Min(people.Count, first + perPage); i++)
                 {
                     int c = (i - first) % cols, r = (i - first) / cols;
                     double y = top + r * (t.HeightMm + Gap);
@@ -138,6 +153,15 @@
         doc.EndPage();
     }
 
+    /// <summary>Columns, rows and top-left corner in mm of the card grid on an A4 page.</summary>
+    static (int cols, int rows, double left, double top) SheetGrid(BadgeTemplate t)
+    {
+        // Grid centred on the page, so mirrored columns fall on the same places.
+        int cols = Math.Max(1, (int)((A4W - 2 * Margin + Gap) / (t.WidthMm + Gap)));
+        int rows = Math.Max(1, (int)((A4H - 2 * Margin + Gap) / (t.HeightMm + Gap)));
+        return (cols, rows, (A4W - (cols * (t.WidthMm + Gap) - Gap)) / 2, (A4H - (rows * (t.HeightMm + Gap) - Gap)) / 2);
+    }
+
     /// <summary>Abre o arquivo com o programa padrão do sistema.</summary>
     public static void Open(string path) =>
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
